Every Set BP Variables step in a workflow publishes its JSON to the same fixed token, $deltaVars. When a workflow has two such steps, the second result replaces the first, and nothing later can read both. A workflow author should be able to set an optional OutputTokenName on the activity, so each step publishes to, and declares an output parameter for, a token of its own. Surrounding whitespace in the name is ignored. Activities without a name, or with a blank one, must keep using $deltaVars. Steps declaring different outputs on one root workflow must not lose each other's declaration.

The activity has one output, and its name is not open to choice. EnsureOutputParameter starts by assigning the literal "$deltaVars" to paramName. Execute receives that name back and hands it to tokenService.SetTokenValue along with the serialized JSON. Nothing on the activity influences the name, so every instance in a workflow writes to the same place.

With one step per workflow that is fine. With two it loses data: the second SetTokenValue call targets the token that the first has just filled. An author who wants to set variables early on, then more later, and read both results afterwards has no way to keep them apart other than copying the token between the steps.

The least disruptive remedy is an optional name on the activity itself. The file already has a pattern for this: Options is a dependency property registered with DependencyPropertyOptions.Metadata, with a static string holding its name. OutputTokenName follows the same shape, as a plain string. It belongs with the definition of the workflow and not with a running instance, so Metadata is the right option here too.

I considered merging the new records into whatever the token already holds. That would keep a single token, but it would change what existing workflows publish, and a consumer that expects only the latest step's updates would suddenly see older ones as well. Putting the name inside SetBPVariablesOptions is another route, but that type is defined elsewhere and is what the designer proxy publishes, so I would be changing a shared type for something the activity can hold alone.

The default matters most. I leave the property unset, so it reads as null, and resolve the name when it is needed instead of registering "$deltaVars" as a metadata default. The reason is that a designer or a piece of markup can easily supply an empty string, and a metadata default would not cover that. A small GetOutputTokenName method treats null, empty and whitespace-only values alike and returns the default name for all of them. Any other value is trimmed, because a stray space around a token name is never intended and would be hard to spot.

Take two steps, the first with OutputTokenName set to "$approvalVars" and the second with nothing set. Under the present lines there is no such property, both steps resolve to "$deltaVars", and only the second step's JSON is left. Under the new lines the first step stores its JSON in "$approvalVars" and the second stores its own in "$deltaVars", so both survive. A value of "  $approvalVars " gives "$approvalVars", and a value of three spaces gives "$deltaVars".

Once names can differ, the way the parameter is registered stops being good enough. The present code reads the parameter collection from the root workflow before taking the lock, and inside the lock it searches that same local variable again. If the collection was null at the first read, the local is still null inside the lock, even if another execution has attached a collection in the meantime. The code then creates a fresh LFParameters and sets it on the root, replacing the one that was just attached.

With a fixed name this goes largely unnoticed, because the replacement collection also contains an output named "$deltaVars". With two names it does real harm. Suppose one execution registers "$approvalVars" and another registers "$deltaVars", and both read null first. The first attaches a collection holding "$approvalVars"; the second then replaces it with a collection holding only "$deltaVars", and the first declaration is gone. The existing comment already allows for another execution adding to the same root, so I take that overlap seriously.

The smallest repair would be to read the property a second time inside the lock and leave the unlocked search in place. I prefer to drop the unlocked search altogether. It walks the collection while another execution may be adding to it, and a collection that is being changed is not safe to enumerate in general. More distinct names mean more additions, so that window would matter more than it does today. The cost is one lock per execution around a short search, which is small beside extracting variables and serializing them.

So the whole registration moves under the lock on rootWorkflow: read the collection, attach a new one if there is none, search it, and add the parameter only if the search finds nothing. The order in which the collection is attached and the parameter is added stays as it is now, and the parameter is built with the same constructor arguments, so a default activity declares exactly what it declares today. The only input that varies is paramName, which also feeds TokenParser.CreateToken, so the declared value and the stored token always agree.

FindParameter takes an outputParameter argument and hands it back when nothing matches. Its callers only ever reach it with null there, and with a single call left the argument has no purpose. I make it a local that starts as null, so the method simply returns a match or null. It is private, so nobody outside is affected, and the doc comment has to say the new thing.

Some limits remain, and they should be plain to the reader. Two steps given the same name still overwrite each other, just as two unnamed steps do; I put a comment to that effect beside the store in Execute. The search ignores case, so a name that differs from a declared output only in casing does not get a second declaration, while the JSON is stored under the casing the author typed. Whether the token service treats those two as one token still has to be checked.

On compatibility, the proxy class refers to the activity only through typeof in its ProxyFor attribute, and that keeps compiling. The proxy probably needs its own work before the designer offers the new setting; until then the property can be set in code, and most likely in workflow markup too. I leave the name unvalidated beyond trimming, since the rules for legal token names belong to the token code, and guessing at them here could reject names that work.

A test should pin the default first: with no OutputTokenName, and again with a blank one, the JSON lands in "$deltaVars" and the root declares one output of that name. Next, two activities with different names on a root that starts without a parameter collection should leave both tokens filled and both outputs declared. Running the same activity twice should still leave a single declaration. The overlapping case is hard to time reliably, but a test that starts many registrations with distinct names against one root and then counts the declared outputs would exercise it.

@@ -2,7 +2,8 @@
  * Runtime activity that turns the configured form fields and advanced query into business process
  * variable updates and publishes them as JSON. Execute extracts variables from a copy of Options
  * and flattens each into SubmissionAttributeData records. It serializes the list with Json.NET,
- * stores the result in the $deltaVars token and closes at once. Before storing,
+ * stores the result in the token named by OutputTokenName ($deltaVars when no name is
+ * configured) and closes at once. Before storing,
  * EnsureOutputParameter makes sure the root workflow declares an output parameter for that token,
  * creating the parameter collection when the workflow has none.
  */
@@ -21,6 +22,10 @@
     public partial class SetBPVariablesActivity : ActivityBase
     {
         public static string OptionsPropertyName = "Options";
+        public static string OutputTokenNamePropertyName = "OutputTokenName";
+
+        // Token that receives the JSON when the activity has no output token name of its own.
+        private const string DefaultOutputTokenName = "$deltaVars";
 
         /// <summary>
         /// The designer proxy publishes its SetBPVariablesOptions into this property under the name
@@ -32,6 +37,18 @@
         {
             get => (SetBPVariablesOptions)GetValue(OptionsProperty);
             set => SetValue(OptionsProperty, value);
+        }
+
+        /// <summary>
+        /// Optional name of the token that receives the JSON. Giving each activity its own name
+        /// keeps the results of several activities in one workflow apart.
+        /// </summary>
+        public static DependencyProperty OutputTokenNameProperty = DependencyProperty.Register(OutputTokenNamePropertyName, typeof(string), typeof(SetBPVariablesActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+        public string OutputTokenName
+        {
+            get => (string)GetValue(OutputTokenNameProperty);
+            set => SetValue(OutputTokenNameProperty, value);
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -47,17 +64,28 @@
             }
 
             // The output parameter is declared on the root workflow before the JSON is written to
-            // its token.
+            // its token. Activities that share a token name overwrite one another, so the last one
+            // to execute wins.
             string outputParameter = this.EnsureOutputParameter(executionContext);
             string jsonResult = JsonConvert.SerializeObject(submissionAttributeData);
             tokenService.SetTokenValue(outputParameter, jsonResult);
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Returns the configured token name without surrounding whitespace, or the default name
+        /// when none is configured or it is blank.
+        /// </summary>
+        private string GetOutputTokenName()
+        {
+            string configuredName = this.OutputTokenName;
+            return string.IsNullOrWhiteSpace(configuredName) ? DefaultOutputTokenName : configuredName.Trim();
+        }
+
         private string EnsureOutputParameter(ActivityExecutionContext executionContext)
         {
-            // Fixed token name; it is returned whether or not a parameter could be registered.
-            string paramName = "$deltaVars";
+            // The token name is returned whether or not a parameter could be registered.
+            string paramName = this.GetOutputTokenName();
             Activity rootWorkflow = ActivityUtils.GetRootActivity(executionContext.Activity);
             // Without a root workflow there is nowhere to register the parameter, so only the name
             // is returned.
@@ -66,40 +94,25 @@
                 return paramName;
             }
 
-            LFParameter outputParameter = null;
-            LFParameters workflowParameters = (LFParameters)rootWorkflow.GetValue(SequentialWorkflow.UserDefinedParametersProperty);
-            if (workflowParameters != null)
+            // The collection is read and searched only under the lock. Activities with different
+            // token names add different parameters, so a collection attached by another execution
+            // must be extended here and never replaced.
+            lock (rootWorkflow)
             {
-                outputParameter = FindParameter(paramName, outputParameter, workflowParameters);
-            }
+                LFParameters workflowParameters = (LFParameters)rootWorkflow.GetValue(SequentialWorkflow.UserDefinedParametersProperty);
+                // A workflow with no user-defined parameters gets a fresh collection attached to
+                // the root before the parameter is added.
+                if (workflowParameters == null)
+                {
+                    workflowParameters = new LFParameters();
+                    rootWorkflow.SetValue(SequentialWorkflow.UserDefinedParametersProperty, workflowParameters);
+                }
 
-            // When the unlocked search finds nothing, the search is repeated under a lock on the
-            // root workflow before anything is added. A parameter already added to an existing
-            // collection by another execution is then found instead of being added twice.
-            if (outputParameter == null)
-            {
-                lock (rootWorkflow)
+                if (FindParameter(paramName, workflowParameters) == null)
                 {
-                    if (workflowParameters != null)
-                    {
-                        outputParameter = FindParameter(paramName, outputParameter, workflowParameters);
-                    }
-
-                    if (outputParameter == null)
-                    {
-                        // The new parameter's value is the token built from the same name, and it
-                        // is typed as JSON to match what Execute stores.
-                        outputParameter = new LFParameter(paramName, new string[] { TokenParser.CreateToken(paramName) }, false, TokenMetaTypes.JSON, true);
-                        // A workflow with no user-defined parameters gets a fresh collection
-                        // attached to the root before the parameter is added.
-                        if (workflowParameters == null)
-                        {
-                            workflowParameters = new LFParameters();
-                            rootWorkflow.SetValue(SequentialWorkflow.UserDefinedParametersProperty, workflowParameters);
-                        }
-
-                        workflowParameters.Add(outputParameter);
-                    }
+                    // The new parameter's value is the token built from the same name, and it is
+                    // typed as JSON to match what Execute stores.
+                    workflowParameters.Add(new LFParameter(paramName, new string[] { TokenParser.CreateToken(paramName) }, false, TokenMetaTypes.JSON, true));
                 }
             }
 
@@ -108,10 +121,11 @@
 
         /// <summary>
         /// Returns the last parameter that is an output and whose token name matches
-        /// case-insensitively; if none matches, the passed-in outputParameter comes back unchanged.
+        /// case-insensitively, or null if none matches.
         /// </summary>
-        private static LFParameter FindParameter(string name, LFParameter outputParameter, LFParameters parameters)
+        private static LFParameter FindParameter(string name, LFParameters parameters)
         {
+            LFParameter outputParameter = null;
             foreach (LFParameter parameter in parameters)
             {
                 if (parameter.Style == ParameterStyle.Output
